The five price labels on the batch-reduce editor are only written when their input raises a value-changed notification. A freshly created control keeps whatever text the designer gave the labels. Loading a task whose price equals what the input already holds also leaves that label untouched. The user can then see a label that disagrees with its input, or one that is blank. After a task is set, or the control is reset with no task, every price label should show its input's current value with three decimals, even when no value actually changed.

Today the five original-price labels have only one source of truth: the five ValueChanged handlers. Each handler formats one input's Value with "F3" and writes it to the matching label. So lblOriginalPrice1 shows 12.500 once diOriginalPrice1 changes to 12.5. Nothing else in the class touches those labels. SetTask calls base.SetTask, captures the task as a BatchReduceTask, and sets diTotalCount to 3 when the task is null. It never refreshes the labels.

That is a real gap, because a value-changed event only fires when the value really changes. The base class probably copies the task's fields into the inputs during base.SetTask. If an input already holds the value being assigned, no event is raised and the label keeps whatever it showed before. The constructor makes this visible straight away. It calls SetTask(null) right after InitializeComponent, and the handlers fire only if something in that path actually moves a price input. So a new control, such as the one the auto-trade screen creates and docks, can show the designer's label text next to inputs that hold real numbers.

Take a concrete case. Suppose diOriginalPrice21 already holds 0 and a task arrives whose second-group first price is also 0. Under the present lines, lblOriginalPrice21 keeps its previous text, which on a fresh control is the designer text rather than 0.000. Under the new lines, SetTask finishes by recomputing all five labels, so it reads 0.000. In a second case, diOriginalPrice1 goes from 10 to 12.5 while loading a task. The handler fires today and the label shows 12.500. After the change it still shows 12.500, because the refresh produces the same text.

I want a single method that writes all five labels from their inputs, called at the end of SetTask. It runs after base.SetTask has pushed the task's values into the inputs and after the null branch has reset diTotalCount. That ordering matters. Refreshing before base.SetTask would format the old values and reproduce the bug one task later.

The alternative the code suggests is raising each handler manually from SetTask, for example calling diOriginalPrice1_ValueChanged(null, EventArgs.Empty) five times. That works, but it spreads the same knowledge across two places: SetTask has to know all five handler names, and each handler repeats the format string. A dedicated refresh method keeps the list of price pairs and the "F3" format in one spot. The five handlers then become one-line calls into it. One consequence is that changing one price input reformats all five labels, not just its own. That costs five string formats per keystroke, which is negligible, and it can only make the other labels more correct, never less.

I keep the handlers themselves, with their exact names and signatures. The designer file wires them to the inputs' ValueChanged events, and renaming or removing them would break that wiring. Only their bodies change. The comment in the first handler describes its own formatting and says the other four follow the same pattern. Once the bodies delegate, that comment would be false. The example it gives, 12.5 shown as 12.500, now belongs on the refresh method's summary, so I move it there. The file header says the five price inputs copy their values into the labels beside them. That stays true, but I extend it to say SetTask also refreshes the labels, so the header keeps describing the class accurately.

Formatting does not change. It is still the input's Value with ToString("F3") in the current culture, so any text that appears today for a given value appears the same way afterwards. I avoid guessing the concrete types of the inputs and labels. The refresh method uses exactly the member access the handlers already use, Value on the input and Text on the label, which is known to compile.

For edge cases, a null task still leaves _contextData null and still sets diTotalCount to 3 before the refresh. The labels then show whatever the inputs hold after the base class has cleared or kept them. A task of some other type behaves like today for _contextData and gets its labels refreshed too. The refresh never reads _contextData or the task object, so it cannot fail on a null task. GetTypeString, CheckTaskValues and GetNewTask are untouched. The caller that creates the control with Dock set to Fill keeps working unchanged, because the constructor signature and the public overrides stay as they are.

A test should pin down three things. Constructing the control should leave every price label equal to its input's Value formatted with "F3". Calling SetTask with a task whose prices equal the inputs' current values should still leave the labels in that formatted form. Changing any single input afterwards should update its own label as before, for example 12.5 giving 12.500.

@@ -2,7 +2,8 @@
  * Hosts the batch-reduce task editor on top of the shared TaskControl base. The constructor builds
  * the designer grid and then calls SetTask(null), so a new control starts with no task and a total
  * count of 3. GetNewTask supplies new tasks, and validation is left entirely to the base class.
- * Five price inputs copy their values into the labels beside them.
+ * Five price inputs copy their values into the labels beside them; SetTask also refreshes all
+ * five labels, so they match the inputs even when setting a task raises no value change.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,10 @@
                 // Replaces the designer default of 6, but only when no task is supplied.
                 diTotalCount.Value = 3;
             }
+
+            // ValueChanged only fires when a value really changes, so sync the labels explicitly
+            // after the base class has pushed the task's values into the inputs.
+            RefreshPriceLabels();
         }
 
         protected override bool CheckTaskValues()
@@ -67,28 +72,40 @@
 
         private void diOriginalPrice1_ValueChanged(object sender, EventArgs e)
         {
-            // Shows the value with three decimals, so 12.5 appears as 12.500; the other four
-            // handlers follow the same pattern.
-            lblOriginalPrice1.Text = diOriginalPrice1.Value.ToString("F3");
+            RefreshPriceLabels();
         }
 
         private void diOriginalPrice21_ValueChanged(object sender, EventArgs e)
         {
-            lblOriginalPrice21.Text = diOriginalPrice21.Value.ToString("F3");
+            RefreshPriceLabels();
         }
 
         private void diOriginalPrice22_ValueChanged(object sender, EventArgs e)
         {
-            lblOriginalPrice22.Text = diOriginalPrice22.Value.ToString("F3");
+            RefreshPriceLabels();
         }
 
         private void diOriginalPrice31_ValueChanged(object sender, EventArgs e)
         {
-            lblOriginalPrice31.Text = diOriginalPrice31.Value.ToString("F3");
+            RefreshPriceLabels();
         }
 
         private void diOriginalPrice32_ValueChanged(object sender, EventArgs e)
         {
+            RefreshPriceLabels();
+        }
+
+        /// <summary>
+        /// Copies the current value of all five price inputs into the labels beside them with
+        /// three decimals, so 12.5 appears as 12.500. Called from the value-changed handlers and
+        /// from SetTask, because setting a task may leave an input's value unchanged.
+        /// </summary>
+        private void RefreshPriceLabels()
+        {
+            lblOriginalPrice1.Text = diOriginalPrice1.Value.ToString("F3");
+            lblOriginalPrice21.Text = diOriginalPrice21.Value.ToString("F3");
+            lblOriginalPrice22.Text = diOriginalPrice22.Value.ToString("F3");
+            lblOriginalPrice31.Text = diOriginalPrice31.Value.ToString("F3");
             lblOriginalPrice32.Text = diOriginalPrice32.Value.ToString("F3");
         }
     }
